After pages are added to a document, the follow-up steps (modified date, file size, thumbnail, search queueing) depend on each other by accident. If an early one fails, for example because the old thumbnail is missing, the new version is silently never queued for search, yet the response reports success. One failing follow-up step should not stop the others. The append should still succeed as it does today.

Once the merged file is in place and the page count is saved, four follow-up jobs run inside one shared try block: stamping and saving `ModifiedUtc`, recording `FileSize`, producing the thumbnail, and queueing the version for search. The comment there states that an exception skips the remaining steps. That is harmless for the last job but wrong for the others, because they have no real need of each other. Search queueing comes last, so it suffers from any failure before it, and nothing tells the user that the new version will not be found.

Take an append at the end, with `insertAtBeginning` false and `existingThumbnailPath` set to a path whose file has since disappeared. `CopyThumbnail` probably throws in that case. Under the present lines control jumps out of the shared block, so the check on `document.DocTypeId.HasValue` and the queueing behind it never happen. Under the new lines only the thumbnail is lost, and the queueing step is still reached. Likewise, if `document.Save()` throws today, the file size, thumbnail and search steps are all skipped; afterwards the file size is still read from `newPath` and the other two steps are still attempted.

I want each job in its own try block, one after another, in the order they have now. Moving the queueing to the front would protect search, but a file size failure would still cost the thumbnail, and it would change the order of work for no benefit. Wrapping only the thumbnail call would leave the same trap in the two saves before it. The queueing already opens a try of its own inside the `DocTypeId` check, so it can stay as it stands within the last block.

Splitting the block is safe for the data the steps share. `fileInfo` is used only for the file size, so it can live inside that step. The thumbnail step takes `newPath`, `insertAtBeginning` and `existingThumbnailPath`, none of which the earlier steps assign. If `DocumentVersionFile` were null, the file size step would fail, and so would `CreateThumbnail` when inserting at the front, but each failure would now stay within its own step. The swallowing of exceptions remains, since these steps are meant to be best effort, and the comment has to change because it describes the skipping that goes away.

A test should force the thumbnail copy to fail on an append and check that a search command for the new version is still saved and that the response is still a success. A second case should make the save of `document` fail and check that the file size is still recorded. A run where nothing fails should perform the same four steps in the same order as before.

@@ -255,19 +255,32 @@
                     document.CurrentVersionMajor.PagesCaptured = pageCount;
                     document.CurrentVersionMajor.Save();
 
-                    // Every step in this block is best effort: an exception silently skips the
-                    // remaining steps in it, but the response still reports success.
+                    // The steps below are best effort and independent of each other, so each has
+                    // its own try block: an exception silently ends only the step it occurs in,
+                    // the later steps still run, and the response still reports success.
                     try
                     {
                         document.ModifiedUtc = DateTime.UtcNow;
                         document.Save();
-
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
                         var fileInfo = new FileInfo(newPath);
                         // The file size is read from the copied file on disk, so it matches the
                         // stored merged PDF.
                         document.CurrentVersionMajor.DocumentVersionFile.FileSize = fileInfo.Length;
                         document.CurrentVersionMajor.DocumentVersionFile.Save();
-
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
                         // The first page only changes when inserting at the beginning
                         if (insertAtBeginning)
                         {
@@ -280,8 +293,15 @@
                         {
                             document.CopyThumbnail(existingThumbnailPath);
                         }
-
-                        // Queue the new version for search indexing
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        // Queue the new version for search indexing, even if a step above failed;
+                        // otherwise the appended pages could not be found by a search.
                         if (document.DocTypeId.HasValue)
                         {
                             try
